Starting a raid through most of the reset methods leaves the previous raid's best wave progress in place. Only ResetForLevelFull clears it. Since reported progress can only raise the stored value, a new raid may show waves as cleared before anyone plays, and its real progress can stay hidden. Every way of starting a run should begin at zero progress, while the game count carries on and each method keeps its own seed range, unit list and save target. The rules for starting a run and for recording progress should each live in one place, so they cannot disagree.

Six methods start a run: ReinitializeForLevel, ResetForLevelCatalog, ResetForLevelBase, ResetForLevelRandom, ResetForLevelFull and ResetForLevel. Each draws a seed, reads the energy from CombatFormulas.GetRadeEnergy, stores the wave count and the level id, copies a list of unit ids, then saves and starts the timer. ResetForLevelFull does one thing more: it sets eventwavesprogress to 0. The other five never touch that field, so whatever the last run reached is saved again as part of the new one.

That would be harmless if later reports overwrote the value, but they do not. All six methods that take a progress report store it only when eventwavesprogress is less than wavesProgress. A leftover value therefore acts as a floor under the new run. Until the player passes the old mark, every report is dropped, and if the new raid is shorter than the old one the mark may never be passed at all.

Take a stored progress of 8 and a call to ResetForLevel with a wave count of 5. Under the present lines wavecount becomes 5 and eventwavesprogress stays 8. A following AdvanceProgressIncrement with 3 tests 8 < 3, finds it false, and leaves 8 while gameCount goes up by one. With the new lines the reset stores 0, the same report tests 0 < 3, and 3 is stored. The game count rises by one in both cases.

The difference reaches the player. The event screen draws one icon per wave of the raid and lights each icon whose index is below WavesProgress, and it also branches on IsWaveWon. With 8 left over in a raid of five waves, all five icons are lit before the first fight. With a clean start none are lit, and after a report of 3 exactly three are.

I consider whether keeping the old value could be deliberate, as a lasting record. I do not think it holds up. Each reset draws a fresh seed and takes the wave count and level id anew, and the wave generator builds its waves from the seed, the wave count and the energy. Progress made against one set of waves says nothing about another. ResetForLevelFull, which fills the same fields, already treats progress as belonging to the run.

The smallest cure is to repeat the zeroing line in five more methods. I prefer not to, because the cause is that the same filling sequence is written out six times with nothing holding the copies together. A field that has to be cleared at the start of a run is easy to miss in one of them. So I put the filling into one private method, FillRunState, and let every reset go through it. Clearing the progress is then part of starting a run and not a choice each variant makes.

What really varies between the resets stays where it is. The seed range and the Progression member that supplies the unit ids are passed in by each method, and the save call and StartTimer remain in its body. Some methods save with SaveToPersisted, others with SaveToStorage, SaveToSource or SaveToNew, and I have no ground for treating those as interchangeable. I also leave the seed ranges as they stand, including those whose first bound is above the second, since changing them would change which raids are generated.

The order of the work matters in one respect: the save must see the finished state. FillRunState returns before any save is called, so the zero is saved together with the new seed and level id, and the timer starts last as it does today. If the zeroing came after the save, the old value could come back on the next load.

There is one small shift inside the sequence. The Progression list is now fetched as an argument, so it is obtained before the energy is read and before any field is written, whereas today it comes after four assignments. The seed is still drawn ahead of the energy. The list call probably does not look at this object's fields, but that is worth checking. If it throws, the previous run's fields are now left as they were and not half replaced.

The list is still copied. FillRunState builds a new List from the sequence it receives, so later changes to the progression's own list do not reach the run. The explicit casts to IEnumerable of string stay at each call, because the members read there have different names and may well have different return types.

gameCount needs a decision of its own. No reset clears it today, not even ResetForLevelFull, so it counts games across runs. I keep that and say so in the comment on FillRunState, because someone reading a method that fills the run's state could otherwise take the omission for an oversight.

The recording side has the same shape of problem. Four advance methods and two update methods each spell out the same comparison, and they differ only in whether a game is counted and how they save. The two that count nothing express it by adding 0 to gameCount, which reads like a mistake. One private method, RecordProgress, now holds the rule that progress only rises and takes a flag for counting. With a stored 5, a report of 7 gives 7 and a report of 3 leaves 5, both before and after.

Nothing about the saved form changes. I add no field and rename none, so existing saves load as they do now. A save that already carries a leftover value keeps it until the next reset, because I cannot tell a stale 8 from an earned one. All twelve methods keep their names, parameters and access, so callers compile unchanged. What they can notice is that five more resets now bring the progress down to 0. Any caller that relies on the old value surviving a reset still has to be looked for.

Tests should pin the reset rule for all six methods: record 8, reset with a wave count of 5, and expect a progress of 0, a wave count of 5, the new level id and an unchanged game count. Recording 3 afterwards should give 3. For the recording rule, a stored 5 with reports of 3, 5 and 7 should give 5, 5 and 7 through each of the six methods, with the game count rising by one per call in the four advance methods and staying put in the two update methods. Changing the source list after a reset should leave the run's list alone.

@@ -242,55 +242,64 @@
 
 
 		/// <summary>
-		/// Each reset variant sets every run field first, then calls a base save and then
-		/// StartTimer, so the new values are in place before the save and the timer runs. The
-		/// variants differ in the seed range, the Progression list they copy and the save method
-		/// they call.
-		/// </summary>
-		public void ReinitializeForLevel(int waveCount, string levelId)
-		{
-			this.eventseed = Random.Range (81, -186);
+		/// Fills the state of a new run: the seed, the raid energy, the wave count, the level id, a
+		/// copy of the unit ids and a best progress of zero. Every reset variant goes through here,
+		/// so no run starts with waves that an earlier run cleared.
+		/// </summary>
+		/// <remarks>
+		/// gameCount is left alone on purpose, because it counts games across runs. Saving and
+		/// starting the timer are left to the caller.
+		/// </remarks>
+		private void FillRunState(int waveCount, string levelId, int seed, IEnumerable<string> unitIds)
+		{
+			this.eventseed = seed;
 			this.energy = CombatFormulas.GetRadeEnergy();
 			this.wavecount = waveCount;
 			this.currentlevelid = levelId;
 			// The List constructor copies the sequence, so later changes to the progression list
 			// do not reach this object's list.
-			this.unitCollectionHas = new List<string> ((IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.JFFDDAFCBJL());
+			this.unitCollectionHas = new List<string> (unitIds);
+			// RecordProgress can only raise the best progress, so a value kept from the previous
+			// run would hide what this run reaches.
+			this.eventwavesprogress = 0;
+		}
+
+		/// <summary>
+		/// Each reset variant fills every run field through FillRunState first, then calls a base
+		/// save and then StartTimer, so the new values are in place before the save and the timer
+		/// runs. The variants differ only in the seed range, the Progression list they copy and
+		/// the save method they call.
+		/// </summary>
+		public void ReinitializeForLevel(int waveCount, string levelId)
+		{
+			FillRunState (waveCount, levelId, Random.Range (81, -186),
+				(IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.JFFDDAFCBJL());
 			base.SaveToPersisted ();
 			base.StartTimer ();
 		}
 
 		public void ResetForLevelCatalog(int waveCount, string levelId)
 		{
-			this.eventseed = Random.Range (-199, -51);
-			this.energy = CombatFormulas.GetRadeEnergy();
-			this.wavecount = waveCount;
-			this.currentlevelid = levelId;
 			// This variant copies GetUnlockedIdList and saves through SaveToStorage instead of
 			// SaveToPersisted.
-			this.unitCollectionHas = new List<string> ((IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.GetUnlockedIdList());
+			FillRunState (waveCount, levelId, Random.Range (-199, -51),
+				(IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.GetUnlockedIdList());
 			base.SaveToStorage ();
 			base.StartTimer ();
 		}
 
 		public void ResetForLevelBase(int waveCount, string levelId)
 		{
-			this.eventseed = Random.Range (-147, -159);
-			this.energy = CombatFormulas.GetRadeEnergy();
-			this.wavecount = waveCount;
-			this.currentlevelid = levelId;
-			this.unitCollectionHas = new List<string> ((IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.PBGOLBOAEBP());
+			FillRunState (waveCount, levelId, Random.Range (-147, -159),
+				(IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.PBGOLBOAEBP());
 			base.SaveToPersisted ();
 			base.StartTimer ();
 		}
 
 		public void ResetForLevelRandom(int waveCount, string levelId)
 		{
-			this.eventseed = Random.Range (-12, 79);
-			this.energy = CombatFormulas.GetRadeEnergy();
-			this.wavecount = waveCount;
-			this.currentlevelid = levelId;
-			this.unitCollectionHas = new List<string> ((IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.JFFDDAFCBJL());
+			FillRunState (waveCount, levelId, Random.Range (-12, 79),
+				(IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.JFFDDAFCBJL());
 			// This is the only reset that saves through SaveToSource.
 			base.SaveToSource ();
 			base.StartTimer ();
@@ -300,42 +309,45 @@
 		{
 			// Unity's integer Random.Range excludes its upper bound, so the seed can be any int
 			// except int.MaxValue.
-			this.eventseed = Random.Range (int.MinValue, int.MaxValue);
-			this.energy = CombatFormulas.GetRadeEnergy();
-			this.wavecount = waveCount;
-			this.currentlevelid = levelId;
 			// This variant copies the UnlockedIdList property rather than calling a method.
-			this.unitCollectionHas = new List<string> ((IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.UnlockedIdList);
-			// Only this variant zeroes the best progress. The other resets keep the previous run's
-			// value, which matters because the advance methods can only raise it.
-			this.eventwavesprogress = 0;
+			FillRunState (waveCount, levelId, Random.Range (int.MinValue, int.MaxValue),
+				(IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.UnlockedIdList);
 			SaveToNew ();
 			StartTimer ();
 		}
 
 		public void ResetForLevel(int waveCount, string levelId)
 		{
-			this.eventseed = Random.Range (155, -52);
-			this.energy = CombatFormulas.GetRadeEnergy();
-			this.wavecount = waveCount;
-			this.currentlevelid = levelId;
 			// This variant copies GetUnitIdList and, like ResetForLevelFull, saves through
 			// SaveToNew.
-			this.unitCollectionHas = new List<string> ((IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.GetUnitIdList());
+			FillRunState (waveCount, levelId, Random.Range (155, -52),
+				(IEnumerable<string>)Telravo.Singleton<LevelUpManager>.Instance2.Progression.GetUnitIdList());
 			SaveToNew ();
 			StartTimer ();
 		}
 
 		/// <summary>
-		/// Keeps the highest progress seen. With a stored 5, passing 3 leaves 5, passing 7 stores
-		/// 7, and passing 5 changes nothing.
+		/// Records one progress report for the current run and keeps the highest value seen. With a
+		/// stored 5, passing 3 leaves 5, passing 7 stores 7, and passing 5 changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// With countGame set, gameCount rises by one whatever progress was passed. Saving is left
+		/// to the caller.
+		/// </remarks>
+		private void RecordProgress(int wavesProgress, bool countGame)
+		{
+			if (this.eventwavesprogress < wavesProgress)
+				this.eventwavesprogress = wavesProgress;
+			if (countGame)
+				this.gameCount++;
+		}
+
+		/// <summary>
+		/// Records the progress, counts a game and saves through SaveToNew.
 		/// </summary>
 		internal void AdvanceProgressIncrement(int wavesProgress)
 		{
-			if (this.eventwavesprogress < wavesProgress	)
-				this.eventwavesprogress = wavesProgress;
-			// gameCount rises by one on every call, whatever progress was passed.
-			this.gameCount++;
+			RecordProgress (wavesProgress, true);
 			SaveToNew ();
 		}
 
@@ -345,9 +357,7 @@
 		/// </summary>
 		internal void AdvanceProgressBase(int wavesProgress)
 		{
-			if (this.eventwavesprogress < wavesProgress	)
-				this.eventwavesprogress = wavesProgress;
-			this.gameCount++;
+			RecordProgress (wavesProgress, true);
 			base.SaveToLocal ();
 		}
 
@@ -358,38 +368,30 @@
 		/// </summary>
 		internal void AdvanceProgressAddOne(int wavesProgress)
 		{
-			if (this.eventwavesprogress < wavesProgress	)
-				this.eventwavesprogress = wavesProgress;
-			this.gameCount = this.gameCount + 1;
+			RecordProgress (wavesProgress, true);
 			((PersistentRecord)this).SaveToCache ();
 		}
 
 		internal void AdvanceProgressSave(int wavesProgress)
 		{
-			if (this.eventwavesprogress < wavesProgress	)
-				this.eventwavesprogress = wavesProgress;
-			this.gameCount = this.gameCount + 1;
+			RecordProgress (wavesProgress, true);
 			((PersistentRecord)this).SaveToCache ();
 		}
 
 
 		/// <summary>
-		/// Raises the best progress like the advance methods, but adding zero leaves gameCount
-		/// unchanged. SetProgressKeepCount below behaves the same way.
+		/// Raises the best progress like the advance methods, but counts no game, so gameCount
+		/// stays unchanged. SetProgressKeepCount below behaves the same way.
 		/// </summary>
 		internal void UpdateProgressNoCount(int wavesProgress)
 		{
-			if (this.eventwavesprogress < wavesProgress	)
-				this.eventwavesprogress = wavesProgress;
-			this.gameCount = this.gameCount + 0;
+			RecordProgress (wavesProgress, false);
 			((PersistentRecord)this).SaveToCache ();
 		}
 
 		internal void SetProgressKeepCount(int wavesProgress)
 		{
-			if (this.eventwavesprogress < wavesProgress	)
-				this.eventwavesprogress = wavesProgress;
-			this.gameCount = this.gameCount + 0;
+			RecordProgress (wavesProgress, false);
 			((PersistentRecord)this).SaveToCache ();
 		}
 
